A wind direction that was created without a project cannot be shown: asking for its Bez, or just calling ToString on it, ends in a NullReferenceException. If the language lookup yields no text, the empty value is passed on and a list or table shows a blank entry. A direction always knows which compass point it is, so in both cases Bez and ToString should give the plain compass abbreviation, such as NNE for _16NNE. Wherever a localized text exists, the result must stay exactly as it is now, and the language keys must not change.

Bez does its whole job in one expression: it takes the class name as the language key, reads mProjekt.sprache, builds a Sprache.IdeaNetWin and returns its SprachText. Two assumptions are buried in that. One is that mProjekt is set to something, the other is that the lookup comes back with a usable text. Neither is checked, and ToString simply returns Bez, so it inherits both weaknesses.

The first assumption breaks as soon as mProjekt is null. The field's own comment says that every subclass constructor sets it, but setting it to a null argument satisfies that comment just as well. The object is then created without complaint and the failure comes later, at the first display. ToString is a particularly bad place for it, because combo boxes and lists call it on their own while drawing, far from the code that left the project out.

The second assumption fails quietly. If SprachText is null or empty, that value goes straight out through Bez. I know that MeteoStation.cs writes SWindRichtung.Bez and HWindRichtung.Bez into table rows, so a missing translation would leave a blank cell there, which looks as if no direction had been recorded. What the lookup really does with an unknown key still has to be checked; it probably returns an empty text or some marker of its own. I only treat null and empty as missing, and any other text passes through untouched.

The fallback is already at hand. The language key is the class name, for example _16NNE, and behind the _16 prefix sits the usual compass abbreviation. Cutting the prefix off gives a short name that is readable in any language. I prefer this to a table of sixteen strings indexed by ID: that would be a second list to keep in step with the classes, and it would need its own answer for an ID outside the table. The class name cannot drift away from the class.

I also considered rejecting a null project when the object is created. That would touch every direction class and would make calls fail that succeed today, even where only the ID is ever needed. A direction without a project is still a perfectly good direction; only its translation is unavailable. So the decision belongs in Bez, where the project is actually used, and ToString benefits without any change to its own code. The projekt property keeps returning whatever is stored, and its description should say that this can be null.

With values: for a _16NNE built with a null project, Bez currently throws at mProjekt.sprache, and with the new check it returns "NNE" before the lookup is attempted. For a _16SSW with a project whose lookup returns "", the present result is "" and the new one is "SSW". If the lookup returns "Nordnordost" for _16NNE, both versions return "Nordnordost", since the key and the language handed to the lookup are the same as before.

The prefix removal has an edge of its own. Bez works on the runtime type, so a further subclass might have a name that does not begin with _16, or consists of nothing else. In those cases the whole class name is returned, which is not pretty but is never empty and never cuts into an unrelated name. The prefix comparison is ordinal, because class names are identifiers and the current culture should have no say in how they match.

Tests should pin down that Bez and ToString agree for a direction without a project, and that all sixteen classes then give their abbreviation, from "N" for _16N to "NNW" for _16NNW. A further case should confirm that a direction with a project and an existing text still returns exactly that text. The empty lookup is worth a test too, provided a key without a text can be arranged. Finally, a small test subclass without the prefix would cover the branch that returns the class name whole.

@@ -10,8 +10,15 @@
     {
         /// <summary>
         /// Every subclass constructor sets this field; Bez needs it for the language lookup.
+        /// It is null if the caller had no project, and Bez then gives the compass abbreviation.
         /// </summary>
         protected Projekt mProjekt;
+
+        /// <summary>
+        /// Prefix of the class names; the rest of the name is the compass abbreviation.
+        /// </summary>
+        private const string cPraefix = "_16";
+
         #region EigenePropertis
         /// <summary>
         /// Eigenschaft : Id
@@ -30,6 +37,7 @@
 
         /// <summary>
         /// Eigenschaft: Bezeichung
+        /// Without a project or without a text for the language it is the compass abbreviation.
         /// </summary>
         public string Bez
         {
@@ -37,12 +45,21 @@
             {
                 // The class name, for example "_16NNE", is the language key, so renaming a
                 // subclass changes which text is looked up.
-                return new Sprache.IdeaNetWin(GetType().Name, mProjekt.sprache).SprachText;
+                string schluessel = GetType().Name;
+                if (mProjekt == null)
+                {
+                    // No project means no language, so there is nothing to look up.
+                    return Kurzzeichen(schluessel);
+                }
+
+                string text = new Sprache.IdeaNetWin(schluessel, mProjekt.sprache).SprachText;
+                // An empty name would look like a missing direction in lists and tables.
+                return string.IsNullOrEmpty(text) ? Kurzzeichen(schluessel) : text;
             }
         }
 
         /// <summary>
-        /// Returnwert:Projekt
+        /// Returnwert:Projekt, null if the direction was created without one
         /// </summary>
         public Projekt projekt
         {
@@ -60,8 +77,24 @@
         /// <returns></returns>
         public override string ToString()
         {
-            // Combo boxes and lists show the localized direction name through ToString.
+            // Combo boxes and lists show the localized direction name through ToString,
+            // or the compass abbreviation if there is no localized name.
             return Bez;
+        }
+
+        /// <summary>
+        /// Compass abbreviation for a language key, for example "NNE" for "_16NNE"
+        /// </summary>
+        /// <param name="pSchluessel">Class name of the direction</param>
+        /// <returns>The key without its prefix, or the whole key if nothing would remain</returns>
+        private static string Kurzzeichen(string pSchluessel)
+        {
+            if (pSchluessel.Length > cPraefix.Length
+                && pSchluessel.StartsWith(cPraefix, StringComparison.Ordinal))
+            {
+                return pSchluessel.Substring(cPraefix.Length);
+            }
+            return pSchluessel;
         }
         #endregion Eigene Methoden
     }
